The update-job command spells out its 28 procedure parameters twice: once where they are bound for Dapper and again, as one very long string, where the printed EXEC statement is built. Only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, the printed call silently stops describing what is executed, which misleads anyone who relies on that text. Make the binding and the printed statement come from a single description of the parameters. The bound names, values, types, sizes and order, and the printed text, must stay exactly as they are.

The command has two jobs that must agree. GetParameters fills a DynamicParameters object for the executor, and ToString produces an EXEC statement that is meant to describe the same call. The header comment promises this agreement outright, saying that the text and the bound parameters describe the same call. At present that promise rests on discipline alone, because each method carries its own full enumeration of the parameters.

In GetParameters the enumeration is a run of parameters.Add calls, each with a name, a property, a DbType and a size. In ToString it is one interpolated string on a single line, where every parameter name is typed again next to a FormatForSql call. The comment above that string admits the weakness: when a parameter is added or renamed, the string, the constructor and GetParameters all have to be updated together, or the printed call no longer matches what is executed.

I compare the two enumerations and they agree today, in names and in order, so I am not correcting a wrong value. What I want to remove is the way they can come apart. Nothing in the compiler notices if a new Add call has no counterpart in the string. The procedure would still receive the right value while the text left it out, and that is the worst moment for the text to be wrong, since someone reading it is probably trying to understand what was sent.

The long line makes this worse than ordinary duplication. All 28 name and value pairs sit on one line, so a reviewer looking at a changed parameter has to search that line by eye to see whether the matching piece moved too. A swapped pair, such as ApplyUrl printed under the name JobCachedUrl, would compile cleanly because both are strings.

My approach is to describe each parameter once, in a private method named DescribeParameters that yields small ProcedureParameter objects. Each object holds the name, the value, the DbType, the size and a way to produce the printed value. GetParameters loops over the sequence and adds each entry, while ToString loops over the same sequence and joins the entries with a comma and a space. Name and order then have a single source, and a parameter cannot be bound without also being printed.

One tempting alternative is to have ToString read back the DynamicParameters that GetParameters returns. I reject it because the values would come back as plain objects, whereas the present string calls FormatForSql on each property with its declared type, such as long?, byte? or DateTime?. I do not know whether that helper has separate overloads per type or treats a plain object the same way, so going through object could change the text. Calling it on the typed property, exactly as today, avoids the question.

Reflection over the public properties is the other shortcut, and it fits worse. The sizes and DbType values are not derivable from the properties: SourceImportKey has size 200 while SourceJobId has 510, though both are strings. I would need attributes or a second table for those, and the order would depend on reflection. An explicit list keeps the sizes beside the comments that explain them.

The printed value is carried as a Func of string instead of a finished string. GetParameters runs whenever the command is bound, and it has no use for the text. Description and CacheDescription are passed with size -1, meaning unbounded, so formatting them eagerly could mean building large strings only to throw them away. With a delegate, the formatting happens only when ToString asks for it. The cost is a short-lived object and delegate per parameter, which is small beside a database call.

I use lambdas such as () => JobId.FormatForSql() and not a method group, because C# does not allow a delegate to be created from an extension method on a value-type receiver, and several of these properties are nullable value types. The lambda also keeps each call in the form it has now. It does require FormatForSql to return a string, which is probably so given that its result goes straight into SQL text; the build confirms it.

Take a command built with jobId 42 and title "X" and nothing else. Under the present lines GetParameters adds JobId with value 42, DbType.Int64 and size 8, then Title with "X", DbType.String and size 510 in its place, and the others with null. Under the new lines the loop makes the same Add call with the same arguments, including the defaults for direction, precision and scale. The value parameter of Add is already an object, so boxing through ProcedureParameter.Value alters nothing, and a nullable without a value still boxes to null.

For the text of the same command, the present string starts with EXEC, the procedure name and @JobId = followed by whatever FormatForSql gives for 42, then a comma, a space and @SourceImportKey =. The new code builds each piece as an at sign, the name, a space, an equals sign, a space and the formatted value, and string.Join puts the comma and space only between pieces. The last piece is @Category and the closing semicolon follows it directly, as now. The output is therefore the same character for character.

The sequence is an iterator, so each call to DescribeParameters starts afresh. That suits this class, since the header says the command cannot change after it is built: binding first and printing afterwards, or printing twice, reads the same property values every time. I keep both the method and the nested class private, because callers need neither, and GetParameters and ToString keep their signatures.

The comments among the Add calls explain sizes, the byte range, the datetime mapping and the three states of IsSourcedFromJobBoard. They remain true beside the entries they describe, so they stay. Two others become false: the header sentence that credits GetParameters with choosing the types and sizes, and the note in ToString about updating three places. The first now points at the shared list, and the second names the constructor and that list as the places to update.

A test should pin the two outputs against each other and against today's behaviour. For a command with every argument set to a distinct value, it should compare the complete printed text with a literal taken from the current format, which catches a swapped pair or a lost separator. It should also check that the parameter names bound by GetParameters match the names in the text. A second case with no arguments should confirm that all 28 names are still present in both, because omitting null values would be a change in what the procedure receives.

@@ -2,11 +2,13 @@
  * Packages one call of the stored procedure [dbo].[adminUpdateJob], with its 28 values, as an
  * IDatabaseCommand. The constructor captures every value into get-only properties, so the command
  * cannot change after it is built. An executor asks GetCommandType and GetSqlStatement how to run
- * it, then GetParameters for the Dapper parameter set. GetParameters gives each value a DbType and
- * a size. ToString builds an EXEC statement from the same properties in the same order, so the
- * text and the bound parameters describe the same call.
+ * it, then GetParameters for the Dapper parameter set. DescribeParameters lists each parameter
+ * once, with its DbType, size and printed form. GetParameters binds from that list and ToString
+ * builds an EXEC statement from it, so the text and the bound parameters describe the same call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Data;
 using Dapper;
@@ -87,51 +89,61 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
+            foreach (var parameter in DescribeParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, default, parameter.Size, default, default);
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// The only list of the procedure's parameters, in the order they are bound and printed.
+        /// </summary>
+        private IEnumerable<ProcedureParameter> DescribeParameters()
+        {
             // JobId is the only 64-bit value, sent as Int64 with size 8. The fixed-width types
             // below also pass their byte widths as the size: Byte 1, Int32 4, DateTime 8 and
             // Boolean 1.
-            parameters.Add("JobId", JobId, System.Data.DbType.Int64, default, 8, default, default);
+            yield return new ProcedureParameter("JobId", JobId, System.Data.DbType.Int64, 8, () => JobId.FormatForSql());
             // For string parameters the size is the maximum length handed to the provider, and it
             // differs per field: for example 200 here, 510 for SourceJobId and Title, and 2100 for
             // JobDetailUrl. When changing a size, keep it in step with the procedure's
             // declaration, or long values may be cut or rejected.
-            parameters.Add("SourceImportKey", SourceImportKey, System.Data.DbType.String, default, 200, default, default);
-            parameters.Add("SourceJobId", SourceJobId, System.Data.DbType.String, default, 510, default, default);
+            yield return new ProcedureParameter("SourceImportKey", SourceImportKey, System.Data.DbType.String, 200, () => SourceImportKey.FormatForSql());
+            yield return new ProcedureParameter("SourceJobId", SourceJobId, System.Data.DbType.String, 510, () => SourceJobId.FormatForSql());
             // Because the property is byte?, only 0 to 255 or null can ever be passed, so
             // out-of-range IDs fail at compile time in the caller rather than in the database.
-            parameters.Add("ImportSourceTypeId", ImportSourceTypeId, System.Data.DbType.Byte, default, 1, default, default);
-            parameters.Add("Title", Title, System.Data.DbType.String, default, 510, default, default);
-            parameters.Add("CompanyId", CompanyId, System.Data.DbType.Int32, default, 4, default, default);
+            yield return new ProcedureParameter("ImportSourceTypeId", ImportSourceTypeId, System.Data.DbType.Byte, 1, () => ImportSourceTypeId.FormatForSql());
+            yield return new ProcedureParameter("Title", Title, System.Data.DbType.String, 510, () => Title.FormatForSql());
+            yield return new ProcedureParameter("CompanyId", CompanyId, System.Data.DbType.Int32, 4, () => CompanyId.FormatForSql());
             // A size of -1, used here and for CacheDescription, tells SqlClient the parameter has
             // unbounded (max) length.
-            parameters.Add("Description", Description, System.Data.DbType.String, default, -1, default, default);
-            parameters.Add("City", City, System.Data.DbType.String, default, 160, default, default);
-            parameters.Add("State", State, System.Data.DbType.String, default, 80, default, default);
-            parameters.Add("Zip", Zip, System.Data.DbType.String, default, 20, default, default);
-            parameters.Add("Country", Country, System.Data.DbType.String, default, 140, default, default);
-            parameters.Add("JobDetailUrl", JobDetailUrl, System.Data.DbType.String, default, 2100, default, default);
-            parameters.Add("ApplyEmail", ApplyEmail, System.Data.DbType.String, default, 255, default, default);
-            parameters.Add("Salary", Salary, System.Data.DbType.String, default, 400, default, default);
-            parameters.Add("PositionTypeId", PositionTypeId, System.Data.DbType.Int32, default, 4, default, default);
-            parameters.Add("JobStatusId", JobStatusId, System.Data.DbType.Int32, default, 4, default, default);
+            yield return new ProcedureParameter("Description", Description, System.Data.DbType.String, -1, () => Description.FormatForSql());
+            yield return new ProcedureParameter("City", City, System.Data.DbType.String, 160, () => City.FormatForSql());
+            yield return new ProcedureParameter("State", State, System.Data.DbType.String, 80, () => State.FormatForSql());
+            yield return new ProcedureParameter("Zip", Zip, System.Data.DbType.String, 20, () => Zip.FormatForSql());
+            yield return new ProcedureParameter("Country", Country, System.Data.DbType.String, 140, () => Country.FormatForSql());
+            yield return new ProcedureParameter("JobDetailUrl", JobDetailUrl, System.Data.DbType.String, 2100, () => JobDetailUrl.FormatForSql());
+            yield return new ProcedureParameter("ApplyEmail", ApplyEmail, System.Data.DbType.String, 255, () => ApplyEmail.FormatForSql());
+            yield return new ProcedureParameter("Salary", Salary, System.Data.DbType.String, 400, () => Salary.FormatForSql());
+            yield return new ProcedureParameter("PositionTypeId", PositionTypeId, System.Data.DbType.Int32, 4, () => PositionTypeId.FormatForSql());
+            yield return new ProcedureParameter("JobStatusId", JobStatusId, System.Data.DbType.Int32, 4, () => JobStatusId.FormatForSql());
             // These three values use DbType.DateTime, not DateTime2. With SqlClient that maps to
             // SQL Server datetime, which rounds to about 1/300 second and cannot hold dates before
             // 1753.
-            parameters.Add("JobCreatedDateTime", JobCreatedDateTime, System.Data.DbType.DateTime, default, 8, default, default);
-            parameters.Add("JobUpdatedDateTime", JobUpdatedDateTime, System.Data.DbType.DateTime, default, 8, default, default);
-            parameters.Add("JobPostedDateTime", JobPostedDateTime, System.Data.DbType.DateTime, default, 8, default, default);
-            parameters.Add("AreaCode", AreaCode, System.Data.DbType.String, default, 10, default, default);
+            yield return new ProcedureParameter("JobCreatedDateTime", JobCreatedDateTime, System.Data.DbType.DateTime, 8, () => JobCreatedDateTime.FormatForSql());
+            yield return new ProcedureParameter("JobUpdatedDateTime", JobUpdatedDateTime, System.Data.DbType.DateTime, 8, () => JobUpdatedDateTime.FormatForSql());
+            yield return new ProcedureParameter("JobPostedDateTime", JobPostedDateTime, System.Data.DbType.DateTime, 8, () => JobPostedDateTime.FormatForSql());
+            yield return new ProcedureParameter("AreaCode", AreaCode, System.Data.DbType.String, 10, () => AreaCode.FormatForSql());
             // Being bool?, this parameter has three states: true, false and null, which are sent
             // as 1, 0 and NULL respectively.
-            parameters.Add("IsSourcedFromJobBoard", IsSourcedFromJobBoard, System.Data.DbType.Boolean, default, 1, default, default);
-            parameters.Add("JobCachedUrl", JobCachedUrl, System.Data.DbType.String, default, 500, default, default);
-            parameters.Add("ApplyUrl", ApplyUrl, System.Data.DbType.String, default, 750, default, default);
-            parameters.Add("CacheDescription", CacheDescription, System.Data.DbType.String, default, -1, default, default);
-            parameters.Add("CacheBaseUrl", CacheBaseUrl, System.Data.DbType.String, default, 255, default, default);
-            parameters.Add("JobBoardName", JobBoardName, System.Data.DbType.String, default, 255, default, default);
-            parameters.Add("JobBoardUrl", JobBoardUrl, System.Data.DbType.String, default, 1500, default, default);
-            parameters.Add("Category", Category, System.Data.DbType.String, default, 255, default, default);
-            return parameters;
+            yield return new ProcedureParameter("IsSourcedFromJobBoard", IsSourcedFromJobBoard, System.Data.DbType.Boolean, 1, () => IsSourcedFromJobBoard.FormatForSql());
+            yield return new ProcedureParameter("JobCachedUrl", JobCachedUrl, System.Data.DbType.String, 500, () => JobCachedUrl.FormatForSql());
+            yield return new ProcedureParameter("ApplyUrl", ApplyUrl, System.Data.DbType.String, 750, () => ApplyUrl.FormatForSql());
+            yield return new ProcedureParameter("CacheDescription", CacheDescription, System.Data.DbType.String, -1, () => CacheDescription.FormatForSql());
+            yield return new ProcedureParameter("CacheBaseUrl", CacheBaseUrl, System.Data.DbType.String, 255, () => CacheBaseUrl.FormatForSql());
+            yield return new ProcedureParameter("JobBoardName", JobBoardName, System.Data.DbType.String, 255, () => JobBoardName.FormatForSql());
+            yield return new ProcedureParameter("JobBoardUrl", JobBoardUrl, System.Data.DbType.String, 1500, () => JobBoardUrl.FormatForSql());
+            yield return new ProcedureParameter("Category", Category, System.Data.DbType.String, 255, () => Category.FormatForSql());
         }
         public CommandType GetCommandType()
         {
@@ -153,11 +165,31 @@
         }
         public override string ToString()
         {
-            // Mirrors GetParameters field for field and in the same order, with each value
-            // formatted by FormatForSql. When a parameter is added or renamed, update this string,
-            // the constructor and GetParameters together, or the printed call will no longer match
-            // what is executed.
-            return $"EXEC {GetSqlStatement()} @JobId = {JobId.FormatForSql()}, @SourceImportKey = {SourceImportKey.FormatForSql()}, @SourceJobId = {SourceJobId.FormatForSql()}, @ImportSourceTypeId = {ImportSourceTypeId.FormatForSql()}, @Title = {Title.FormatForSql()}, @CompanyId = {CompanyId.FormatForSql()}, @Description = {Description.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @Zip = {Zip.FormatForSql()}, @Country = {Country.FormatForSql()}, @JobDetailUrl = {JobDetailUrl.FormatForSql()}, @ApplyEmail = {ApplyEmail.FormatForSql()}, @Salary = {Salary.FormatForSql()}, @PositionTypeId = {PositionTypeId.FormatForSql()}, @JobStatusId = {JobStatusId.FormatForSql()}, @JobCreatedDateTime = {JobCreatedDateTime.FormatForSql()}, @JobUpdatedDateTime = {JobUpdatedDateTime.FormatForSql()}, @JobPostedDateTime = {JobPostedDateTime.FormatForSql()}, @AreaCode = {AreaCode.FormatForSql()}, @IsSourcedFromJobBoard = {IsSourcedFromJobBoard.FormatForSql()}, @JobCachedUrl = {JobCachedUrl.FormatForSql()}, @ApplyUrl = {ApplyUrl.FormatForSql()}, @CacheDescription = {CacheDescription.FormatForSql()}, @CacheBaseUrl = {CacheBaseUrl.FormatForSql()}, @JobBoardName = {JobBoardName.FormatForSql()}, @JobBoardUrl = {JobBoardUrl.FormatForSql()}, @Category = {Category.FormatForSql()};";
+            // Prints the parameters that GetParameters binds, from the same list and in the same
+            // order, with each value formatted by FormatForSql. When a parameter is added or
+            // renamed, update the constructor and DescribeParameters; this text then follows.
+            var arguments = string.Join(", ", DescribeParameters().Select(parameter => $"@{parameter.Name} = {parameter.FormatValue()}"));
+            return $"EXEC {GetSqlStatement()} {arguments};";
+        }
+        /// <summary>
+        /// One parameter of the call: what is bound for it and how its value is printed. The
+        /// printed form is a delegate so that binding alone never formats the long texts.
+        /// </summary>
+        private sealed class ProcedureParameter
+        {
+            public string Name { get; }
+            public object Value { get; }
+            public System.Data.DbType DbType { get; }
+            public int Size { get; }
+            public Func<string> FormatValue { get; }
+            public ProcedureParameter(string name, object value, System.Data.DbType dbType, int size, Func<string> formatValue)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                FormatValue = formatValue;
+            }
         }
     }
 }
